On the questionnaire assignment page, the boxes a user checks are lost as soon as they move to another page of the questionnaire list. The select button then links only what is checked on the page on screen, so a group needing questionnaires from several pages must be built one page at a time, and earlier choices vanish without warning. A choice should survive paging, show as checked on returning to a page, and be linked as a whole by one click. Once the links are made, the choice should start empty again, with every box unchecked.

The questionnaire list comes in pages. DataBinds asks logic.FilterQues for currPage only and binds that one DataTable to gvQuestList, so the grid never holds more than the rows on screen. The checkboxes live in those rows, and a check exists nowhere else.

The loss happens in ANPageQues_PageChanged. It sets the pager index and the grid's PageIndex, then calls DataBinds with the new page. That rebind replaces the rows, checkboxes included, and nothing reads the boxes beforehand. At that moment the posted checks are still available on the old rows, so this handler is the last chance to save them.

btnSelect_Click has the matching limit. It walks gvQuestList.Rows once to see whether any box is checked, and again to call logic.CreateGroupQuesRef for each checked row. Both loops see only the current page. Even if paging saved the earlier checks, this handler would ignore them, so both ends have to change together.

Take a user who checks questionnaires with keys 101 and 102 on page 1, moves to page 2, checks 205 and presses select. Under the present lines the handler finds one checked row and calls CreateGroupQuesRef once, for 205. With the new lines, the page change stores 101 and 102, the select click adds 205, and the loop makes three calls, in the order 101, 102, 205.

A second case is more misleading today. The user checks 101 on page 1, moves to page 2, checks nothing there and presses select. The present code finds no checked row and answers "please select one!", although the user did select one. The new code takes in page 2, finds 101 still in the list, and links it. The message remains for the case where nothing is checked on any visited page.

I keep the choice in ViewState, as the page already does with the group key. It belongs to this one visit to the page, and two browser windows must not share it, which makes Session a worse fit. An ArrayList of string keys is enough: it serialises into ViewState, keeps the order in which keys are taken in, and comes from System.Collections, the namespace of the Hashtable used in DataBinds. The cost is a few more bytes in each postback, proportional to what the user checks.

The alternative the code itself suggests is to load every questionnaire at once and let the grid hold all the boxes. That would work against FilterQues, which is deliberately asked for one page and reports the totals through out parameters. Linking the checked rows immediately on every page change is another option, but then paging would write data before the user has pressed select. Remembering keys is the smaller and safer choice.

Remembering has to work in both directions. If a user returns to page 1 and unchecks 102, the stored key must go away, or the next select would link something the user sees as unchecked. So RememberCheckedQues goes over every row on screen: an unchecked row removes its key, and a checked row adds its key only if it is missing. Removing an absent key from an ArrayList does nothing, and rows on other pages are never touched. Passing through the same page several times therefore neither duplicates nor loses anything.

Restoring belongs in DataBinds, straight after gvQuestList.DataBind(), because that is where fresh rows come into being. ShowCheckedQues sets each box from whether its key is in the list. I could do this in a row binding event, but a loop over the finished rows lets saving and restoring read the key in exactly the same way, from DataKeys, without assuming which column the grid uses as its key.

The present select loop indexes DataKeys with gvr.DataItemIndex. DataKeys has one entry per displayed row, while DataItemIndex is a position in the data source, and the two differ whenever the grid itself pages. Since each binding supplies only one page, they probably agree today, but RowIndex is the right index by definition, and the new helpers rely on it on every page. For a select on a single page the result is the same keys in the same row order.

After a successful select, something has to happen to the stored list. At present the boxes on screen stay checked, and a second click sends the same links again. The user can at least see those boxes; with a list that spans pages, a second click would also resend keys from pages that are out of sight. So the handler removes the stored list and calls ShowCheckedQues, which then unchecks everything on screen. This is a visible difference: anyone who wants the same questionnaires linked to another group has to check them again. I think that is better than unseen repeats, and whether CreateGroupQuesRef tolerates a link that already exists still has to be checked.

The list holds only questionnaire keys and is not tied to a group. If the group is changed before select is pressed, the pending choice goes to whichever group is current at the click, since the handler reads ViewState["GroupID"] inside the loop, just as it does now. Because keys are stored rather than row positions, a questionnaire that shifts to another page between two requests still shows as checked where it turns up. One that drops out of the list altogether stays in the choice and is still sent.

The checkbox lookup by position, Controls[1] of the first cell, moves into one small helper along with its warning about the layout. The assumption itself is old, but it now matters whenever the list is bound and not only on select, so a changed template would fail sooner. The unused checkName variable and the seleFlag loop disappear, because the count of stored keys answers the same question. The summary at the top of the class gains a sentence about the new ViewState entry.

A test should pin down the three-key case across two pages, including the order of the calls, and the case where the page on screen has no checks but an earlier one does. It should also check a box, leave the page, come back, uncheck it and confirm that the key is not linked. Finally, it should press select twice: the second click must produce the "please select one!" message and no further calls to CreateGroupQuesRef, and an earlier page visited afterwards must show no checked boxes.

@@ -3,7 +3,8 @@
  * kept in ViewState, and three grids are bound: the group's linked questionnaires, the customer
  * groups of type '0', and one page of questionnaires filtered for the current user. Every later
  * handler reads ViewState["GroupID"]: choosing a group replaces it, the select button links each
- * checked questionnaire to it, and deleting a row unlinks one.
+ * checked questionnaire to it, and deleting a row unlinks one. ViewState["CheckedQues"] keeps the
+ * keys of the questionnaires checked so far, so one choice can span several pages of the list.
  */
 using System;
 using System.Data;
@@ -54,12 +55,60 @@
         DataTable dtQuesList = logic.FilterQues(Parms, "", "", base.User_ID,currPage, out rowCount, out pageCount);
         gvQuestList.DataSource = dtQuesList;
         gvQuestList.DataBind();
+        // Binding creates fresh rows, so the boxes checked on an earlier visit are set again.
+        ShowCheckedQues();
 
         ANPageQues.PageSize = Method.GetDefaultPageSize();
         ANPageQues.RecordCount = rowCount;
         ANPageQues.CurrentPageIndex = currPage;
         // With 45 rows and 20 per page, this shows 45 items and 3 pages.
         ANPageQues.CustomInfoText = string.Format("共 {0} 项数据/共 {1} 页", rowCount, pageCount);
+    }
+    /// <summary>
+    /// Keys of the questionnaires checked so far on any page, in the order they were taken in.
+    /// </summary>
+    private ArrayList GetCheckedQues()
+    {
+        ArrayList checkedQues = this.ViewState["CheckedQues"] as ArrayList;
+        return checkedQues == null ? new ArrayList() : checkedQues;
+    }
+    private CheckBox GetQuesCheckBox(GridViewRow gvr)
+    {
+        // Expects the checkbox at Controls[1] of the first cell; another layout gives null here.
+        return gvr.Cells[0].Controls[1] as CheckBox;
+    }
+    /// <summary>
+    /// Brings the kept keys in line with the boxes on screen; keys of other pages stay as they are.
+    /// </summary>
+    private void RememberCheckedQues()
+    {
+        ArrayList checkedQues = GetCheckedQues();
+        foreach (GridViewRow gvr in gvQuestList.Rows)
+        {
+            string key = gvQuestList.DataKeys[gvr.RowIndex].Value.ToString();
+            if (!GetQuesCheckBox(gvr).Checked)
+            {
+                // The box may have been unchecked after an earlier visit to this page.
+                checkedQues.Remove(key);
+            }
+            else if (!checkedQues.Contains(key))
+            {
+                checkedQues.Add(key);
+            }
+        }
+        this.ViewState["CheckedQues"] = checkedQues;
+    }
+    /// <summary>
+    /// Sets the boxes on screen from the kept keys.
+    /// </summary>
+    private void ShowCheckedQues()
+    {
+        ArrayList checkedQues = GetCheckedQues();
+        foreach (GridViewRow gvr in gvQuestList.Rows)
+        {
+            string key = gvQuestList.DataKeys[gvr.RowIndex].Value.ToString();
+            GetQuesCheckBox(gvr).Checked = checkedQues.Contains(key);
+        }
     }
     private void DataBindSelectQues(int groupID)
     {
@@ -74,31 +123,22 @@
     }
     protected void btnSelect_Click(object sender, EventArgs e) {
         #region 是否选择存利要开展的调研
-        bool seleFlag = false;
-       
-        foreach (GridViewRow gvr in gvQuestList.Rows) {
-            // Expects the checkbox at Controls[1] of the first cell; another layout gives null
-            // here.
-            CheckBox chb = gvr.Cells[0].Controls[1] as CheckBox;
-            string checkName = chb.Text;
-            if (chb.Checked) {
-                seleFlag = true;
-            }
-        }
-        // Stops with a client message so nothing is created when no box is checked.
-        if (!seleFlag) {
+        // Takes in the page on screen, then works from the boxes checked on every page visited.
+        RememberCheckedQues();
+        ArrayList checkedQues = GetCheckedQues();
+        // Stops with a client message so nothing is created when no box is checked on any page.
+        if (checkedQues.Count == 0) {
             DisplayClientMessage("please select one!");
             return;
         }
         #endregion 
-        foreach (GridViewRow gvr in gvQuestList.Rows) {
-            CheckBox chk = gvr.Cells[0].Controls[1] as CheckBox;          
-            if (chk.Checked) {
-                //标识
-                string key = gvQuestList.DataKeys[gvr.DataItemIndex].Value.ToString();
-                logic.CreateGroupQuesRef(this.ViewState["GroupID"].ToString(), key);               
-            }
+        //标识
+        foreach (string key in checkedQues) {
+            logic.CreateGroupQuesRef(this.ViewState["GroupID"].ToString(), key);
         }
+        // A finished choice is dropped, so the next click does not link unseen pages again.
+        this.ViewState.Remove("CheckedQues");
+        ShowCheckedQues();
         // Rebinds so the new links show at once.
         DataBindSelectQues(Convert.ToInt32(this.ViewState["GroupID"].ToString()));
     }
@@ -127,6 +167,8 @@
 
     }
     protected void ANPageQues_PageChanged(object src, ValraLix.PageChangedEventArgs e) {
+        // Must run before the rebind below, which replaces the rows and their checkboxes.
+        RememberCheckedQues();
         ANPageQues.CurrentPageIndex = e.NewPageIndex;
         // The pager counts from 1 and the GridView from 0, so pager page 3 sets PageIndex 2.
         gvQuestList.PageIndex = e.NewPageIndex - 1;
